Several methods that work out derived settings are harder to maintain than their rules deserve. The early-game commission bonus formula is written out once per calling, the learning curve factor handles its inverse in two separate branches, and the platform lookups for the Steam application id and the data folder pass their answer through scratch variables and breaks. Tuning one of these rules means finding every copy. State each rule once and keep the methods short. Every returned number, id and path must stay exactly as it is today, and existing callers must not need changes.

The clearest duplication is in GetTaskCommissionBonusFactor. Each of the three calling cases contains the same expression, one plus the clamped learningCF times TaskTweak.CallingTaskCommissionBonus, and the Explorer case adds a multiplication by 0.4f at the end. What really differs between callings is which task types qualify and how much of the bonus they earn. The formula itself is one rule, so a change to the clamp or the base has to be made three times, and a missed copy would quietly skew one calling.

I split that method along this line. A private helper, GetCallingCommissionShare, answers only how much of the bonus the leader's calling earns for a task type: 1f, 0.4f or 0f. The public method then holds the formula once and multiplies by that share. The comment about the Explorer getting a lower bonus on both kinds of commission moves with its case, because that is still where the decision is made.

A concrete input shows that the arithmetic survives. Suppose the bonus constant were 0.5 and learningCF is 0.5. A Mercenary leader on a Mercenary task gets 1 + 0.5 * 0.5, which is 1.25, under the present lines. Under the new ones the product is multiplied by 1f and the result is still 1.25. An Explorer on the same task gets 1 + 0.25 * 0.4, about 1.1, both ways. A Trader on a Mercenary task falls through to 1 today, and gets 1 + 0.25 * 0 afterwards, which is also 1.

Floating point deserves a moment of care, since the aim is identical results and not merely close ones. Multiplying by 1f is exact. For the Explorer the share comes last in the product, so the grouping is the same as in the present expression: clamp times bonus, then times 0.4f. With a share of zero and a finite bonus the product is zero, and adding it to 1f leaves 1f. I therefore keep the share as the last factor rather than folding it into the bonus first.

The learningCF < 1f test looks slightly odd, because a value of exactly 1 gets no bonus at all while a value just below 1 gets nearly the full one. That may or may not be intended, but it is a balance question and not a matter of tidiness, so I leave it alone. I also keep the comparison in its present direction instead of inverting it into an early exit. That way the leader's calling is still looked up only when the test passes, and a NaN still ends in 1f.

GetLearningCurveFactor has the same trouble on a smaller scale. The inverse flag is consulted twice: once when the period is over or zero, choosing between 1f and 0f, and again after the division, choosing between 1f - factor and factor. The first choice is only the second one with a factor of zero. Once the finished case is expressed as a factor of 0f, a single return covers both, and the meaning of inverse is defined in one place.

Take a period of 1000 and an lcpMultiplier of 1. On day 250 the factor is 750 / 1000, so 0.75, or 0.25 when inverted, before and after. On day 1001 the present lines leave early with 0, or 1 when inverted; the new ones set the factor to 0 and return 0 or 1 - 0. Day 1000 exactly is not past the period, because the comparison is strict, so it goes through the division and yields 0, and that path is unchanged.

The zero period check has to remain in the condition. Without it, day 0 with a zero period would divide zero by zero. In the conditional expression the division is evaluated only when the curve is not over, so the protection works just as the early return does today. I give the combined condition a name, isOver, because the two comparisons together mean exactly that, and the line that follows then reads naturally.

The two platform lookups share another awkward pattern. SteamAppId starts an appId at 0, copies the platform into bid, assigns in each case, breaks, and returns at the end. DataRoot does the same with a folder string that it first sets to an empty string and immediately overwrites. To learn the result for one platform, a reader has to follow a variable from its start through the switch to the final return. Returning straight from each case says the same thing directly.

For DataRoot I separate the fixed part of the path from the part that depends on the platform. The method joins persistentDataPath, "/Data/" and whatever a private DataSubfolder returns. I considered returning full paths from every case within DataRoot, but that would repeat the prefix in each one and replace one duplication with another. The editor check stays first, so an editor run still gets an empty string without consulting the build platform.

The important edge case here is a platform that no case names. Today DataRoot returns the path ending in "/Data/" for it, and SteamAppId returns 0. Both new switches have an explicit default producing those same answers, and I put a comment above DataSubfolder so that the empty string does not look like an oversight. These paths are where a player's files probably live, so a shifted folder would seem to lose their data; the "Vanilla/" and "Prologue/" names and the demo choice for Default and Discord must not move.

The remaining methods, GetLearningCurvePeriod, IsInLearningCurvePeriod and the two CC_StartDayCount ones, each store a value in a local only to use it on the next line. I return the expressions directly. I thought about a shared helper choosing between an easy and a normal value, but the conditional on Game.IsEasyMode() is already as short as such a call would be, and the helper would only hide which number belongs to which mode.

For callers nothing moves. All public names, parameters, defaults and return types stay, and both new methods are private. The combat code compares the day count against CC_StartDayCountVanilla and CC_StartDayCountPrologue, and it still receives 100 in easy mode and 50 or 25 otherwise. The Steam lookup sits inside a conditional compilation block, so it is worth building with one of those Steam symbols defined as well as without, since a plain build would not compile that method at all.

A test should pin the commission factor for each calling against a Mercenary, a Trade and, if one exists, some other task type, with learningCF at 0, at 0.5 and at 1, where the last must give 1 for everyone. For the curve, the useful points are the last day of the period, the day after it and a zero multiplier, each with inverse on and off. For the folders, one check per platform named in the switch is enough, plus Default and Discord in both demo states.

@@ -111,20 +111,16 @@
     /// Fetch Steam Application ID based on the build id we are currently running
     /// </summary>
     public static uint SteamAppId() {
-        uint appId = 0;
-        var bid = Game.build.GetBuildPlatform();
-        switch (bid) {
+        switch (Game.build.GetBuildPlatform()) {
         case BuildPlatform.SteamMainAPP:
-            appId = 909660;
-            break;
+            return 909660;
         case BuildPlatform.SteamMainAPPDemo:
-            appId = 1322690;
-            break;
+            return 1322690;
         case BuildPlatform.SteamPrologueLive:
-            appId = 1304660;
-            break;
-        }
-        return appId;
+            return 1304660;
+        default:
+            return 0;
+        }
     }
 #endif
     public static void GetGogClientIdentifiers(BuildPlatform buildPlatform, ref string GOG_ClientID, ref string GOG_ClientSecret) {
@@ -168,28 +164,25 @@
 
     public static string DataRoot() {
         if (Application.isEditor) return "";
-        string folder = "";
-        folder = Application.persistentDataPath + "/Data/";
-        var bid = Game.build.GetBuildPlatform();
-        switch (bid) {
+        return Application.persistentDataPath + "/Data/" + DataSubfolder();
+    }
+
+    // Platforms without a case of their own keep their data directly under Data/
+    private static string DataSubfolder() {
+        switch (Game.build.GetBuildPlatform()) {
         case BuildPlatform.Default:
         case BuildPlatform.Discord:
-            if (Game.build.IsDemo())
-                folder += "Prologue/";
-            else
-                folder += "Vanilla/";
-            break;
+            return Game.build.IsDemo() ? "Prologue/" : "Vanilla/";
         case BuildPlatform.SteamMainAPP:
         case BuildPlatform.GogMainAPP:
-            folder += "Vanilla/";
-            break;
+            return "Vanilla/";
         case BuildPlatform.SteamMainAPPDemo:
         case BuildPlatform.SteamPrologueLive:
         case BuildPlatform.GogPrologue:
-            folder += "Prologue/";
-            break;
-        }
-        return folder;
+            return "Prologue/";
+        default:
+            return "";
+        }
     }
 
     public static bool IsFullEpilogueEnabled() {
@@ -197,56 +190,49 @@
     }
 
     public static int GetLearningCurvePeriod() {
-        var learningCurvePeriod = Game.IsEasyMode() ? DissonanceLearningCurvePeriod : WastelandLearningCurvePeriod;
-        return learningCurvePeriod;
+        return Game.IsEasyMode() ? DissonanceLearningCurvePeriod : WastelandLearningCurvePeriod;
     }
 
     public static float GetLearningCurveFactor(float lcpMultiplier = 1f, bool inverse = false) {
         var learningCurvePeriod = GetLearningCurvePeriod() * lcpMultiplier;
         int curDayCount = Game.game.calendar.GetDayCount(0, 0);
-        if (curDayCount > learningCurvePeriod || learningCurvePeriod == 0f) {
-            if (inverse) return 1f;
-            else return 0f;
-        }
-
-        float factor = (learningCurvePeriod - curDayCount) / learningCurvePeriod;
-        if (inverse) return 1f - factor;
-        else return factor;
+        bool isOver = curDayCount > learningCurvePeriod || learningCurvePeriod == 0f;
+        float factor = isOver ? 0f : (learningCurvePeriod - curDayCount) / learningCurvePeriod;
+        return inverse ? 1f - factor : factor;
     }
 
     // Player commissions from tasks are boosted in the early game etc, per calling type
     public static float GetTaskCommissionBonusFactor(TaskType taskType, float learningCF) {
-        float factor = 1f;
-        if (learningCF < 1f) {
-            switch (Game.game.leader.GetCallingType()) {
-            case CallingType.Mercenary:
-                if (taskType == TaskType.Mercenary) factor = 1f + Mathf.Clamp(learningCF, 0f, 1f) * TaskTweak.CallingTaskCommissionBonus;
-                break;
-            case CallingType.Trader:
-                if (taskType == TaskType.Trade) factor = 1f + Mathf.Clamp(learningCF, 0f, 1f) * TaskTweak.CallingTaskCommissionBonus;
-                break;
-            case CallingType.Explorer:
-                // calling bonus to all commissions, but lower than merc/trader bonus
-                if (taskType == TaskType.Mercenary || taskType == TaskType.Trade) factor = 1f + Mathf.Clamp(learningCF, 0f, 1f) * TaskTweak.CallingTaskCommissionBonus * 0.4f;
-                break;
-            }
-        }
-        return factor;
+        if (learningCF < 1f)
+            return 1f + Mathf.Clamp(learningCF, 0f, 1f) * TaskTweak.CallingTaskCommissionBonus * GetCallingCommissionShare(taskType);
+        return 1f;
+    }
+
+    // Share of the calling commission bonus the leader's calling earns for a task type, 0 for none
+    private static float GetCallingCommissionShare(TaskType taskType) {
+        switch (Game.game.leader.GetCallingType()) {
+        case CallingType.Mercenary:
+            return taskType == TaskType.Mercenary ? 1f : 0f;
+        case CallingType.Trader:
+            return taskType == TaskType.Trade ? 1f : 0f;
+        case CallingType.Explorer:
+            // calling bonus to all commissions, but lower than merc/trader bonus
+            return taskType == TaskType.Mercenary || taskType == TaskType.Trade ? 0.4f : 0f;
+        default:
+            return 0f;
+        }
     }
 
     public static bool IsInLearningCurvePeriod(int daystamp = 0) {
-        var learningCurvePeriod = GetLearningCurvePeriod();
-        return learningCurvePeriod >= Game.game.calendar.GetDayCount(daystamp, 0);
+        return GetLearningCurvePeriod() >= Game.game.calendar.GetDayCount(daystamp, 0);
     }
 
     public static int CC_StartDayCountVanilla() {
-        var dayCount = Game.IsEasyMode() ? 100 : 50;
-        return dayCount;
+        return Game.IsEasyMode() ? 100 : 50;
     }
 
     public static int CC_StartDayCountPrologue() {
-        var dayCount = Game.IsEasyMode() ? 100 : 25;
-        return dayCount;
+        return Game.IsEasyMode() ? 100 : 25;
     }
 
     /// <returns>Build version formatted with one digit per part, the last two digits joined</returns>
